The class can tell how many forced logins a user has made today, and nothing about earlier days. Attempts are kept for a week by default, yet support staff who want to know whether a user hits the limit once or every morning have to query the table by hand. A user's attempts should be available day by day over a chosen number of recent days, with quiet days shown as zero and a total. A failed database read must be distinguishable from a user with no attempts. Existing calls must behave as they do now.

The only per-user figure the class offers outside the limit check is `GetTodaysAttempts`, which takes a user name and returns one `int`. Its summary says that it reads the counter from the table and that "today" is the database server's date. Nothing takes a date or a range, so yesterday's count cannot be had from this class even while its row still exists. `CleanupOldAttempts` has a default of 7 for `daysToKeep`, so about a week of useful data probably sits in the table unread.

The second gap is stated in the header comment: the two counters fall back to zero, so a database failure reads the same as no attempts. That is tolerable for a single number, but it would spoil a report. A week of zeros that really means an unreachable server would send somebody to the wrong conclusion. The new result therefore has to say whether the read worked, and I want it to do so without an exception, because the header also promises that no method lets one escape.

The existing `ForceLoginResult` shows the shape to follow: a small nested class with a flag, an `ErrorMessage` and the numbers. I define `ForceLoginHistory` the same way, with `Succeeded`, `ErrorMessage`, `TotalAttempts` and a `Days` list. Each entry of that list is a `DailyForceLoginAttempts` holding a date and a count. I do not extend `ForceLoginResult` itself, since it is the answer to a different question and its fields for the cap would mean nothing in a report.

One alternative is to give `GetTodaysAttempts` a date parameter and let the caller loop over the days. That costs one connection per day, and it makes the caller work out which day is today, possibly by a different clock from the server's. It also keeps the failure problem, because each call would still answer with a bare `int`. A single method, `GetAttemptHistory`, that fetches the whole range at once avoids all three.

The clock deserves care. The batch first stores `CAST(GETDATE() AS DATE)` in `@Today`, returns that value as its own result set, and then uses the same variable in the range condition. If the date were evaluated separately in each statement, a call that runs across midnight could return one day as today and filter by another. With one variable, the list that is built in C# and the rows that are selected always refer to the same day.

The range condition is `AttemptDate > DATEADD(DAY, -@Days, @Today)` together with `AttemptDate <= @Today`. The lower bound is exclusive, so the number of days includes today. A value of 1 means today only, and a value of 7 means today and the six days before it. This matches the loop in `ReadHistory`, which starts at an offset of 0 and stops before `days`.

Take a server date of 10 March 2024 and a user "user1" with a count of 2 on 10 March, 3 on 8 March and no row for 9 March. Today `GetTodaysAttempts("user1")` gives 2, and there is no call that reveals the 3. With the new method, `GetAttemptHistory("user1", 3)` selects dates after 7 March and returns three entries, newest first: 10 March with 2, 9 March with 0 and 8 March with 3. `TotalAttempts` is 5, `Succeeded` is true and `ErrorMessage` is empty.

Now take the same user while the server cannot be reached. By the header's own description, the present counter answers 0, exactly as it does for somebody who has made no attempt. `GetAttemptHistory` instead returns `Succeeded` as false, an `ErrorMessage` that begins with "Force login history failed: " followed by the exception's message, an empty `Days` list and a total of 0. A caller that checks the flag can no longer mistake one case for the other.

The day without a row is the reason for filling the gaps in C#. The table only has something to say about days on which a row exists, so a plain list of rows would jump from 10 March to 8 March and leave the reader to notice the hole. `ReadHistory` puts the rows into a dictionary keyed by date and walks back from the server's today. `TryGetValue` leaves the count at 0 when the date is missing, which is the value I want. Doing the same in SQL would need a generated series of dates, which is harder to read for no benefit at this size.

The comment in `GetTodaysAttempts` admits that several rows might match one day, in which case only the first value is returned. I doubt that this happens in practice, but a history must not show the same date twice or silently drop a row, so the query groups by `AttemptDate` and sums the counts. If such rows do exist, today's entry can be higher than what `GetTodaysAttempts` returns. I leave the existing method's result alone and say so in its comment, so that the difference does not look like a mistake.

Odd values for the number of days need no separate check. With 0 or an ordinary negative number the range condition selects nothing and the loop does not run, so the result is a successful, empty history, which is a fair answer to a request for no days. A number so large that `DATEADD` would go below the earliest date makes the server raise an error, and that arrives as a failed history like any other. A null user name is not sent as a parameter, so the query fails and is also reported that way.

The default range should follow the default retention, because asking for more than is kept only yields zeros. I give the number 7 a name, `DefaultDaysToKeep`, and use it as the default for both methods. `CleanupOldAttempts` keeps the same default value, so calls without an argument still pass 7. Its summary should also warn that a day whose rows have been cleaned up reads as 0 in the history, since the table gives no way to tell that day from a quiet one.

The other text that has to change is the header. Its opening sentence covers only checking and maintaining the limit, and its last sentence would suggest that every read in the class blurs failure and zero. I restate it so that this applies to the limit check and the two counters, and the history is described as the one that keeps them apart. The list and dictionary need `System.Collections.Generic`, and everything else comes from the ADO.NET types already in use.

Tests need a real SQL Server database, because the behaviour lies mostly in the query. They should pin down the three-day example above including the zero in the middle, the order, and the total. A row exactly `days` days old must be left out, and one a day younger must be included. Another user's rows must not leak in, two rows for one date must come back as one summed entry, and a bad connection string must give `Succeeded` as false with an empty, non-null list.

@@ -1,11 +1,14 @@
 /*
- * Checks and maintains a per-user daily limit on forced logins in a SQL Server database, reached
- * through the connection string given at construction. Each method opens its own connection, runs
- * one stored procedure or query and disposes of it, so calls share nothing but that string. No
- * method lets an exception escape. The limit check falls back to a result that denies the login,
- * and the two counters fall back to zero, so a database failure reads the same as no attempts.
+ * Checks and maintains a per-user daily limit on forced logins in a SQL Server database, and
+ * reports a user's attempts day by day. The database is reached through the connection string
+ * given at construction. Each public method opens its own connection, runs one stored procedure
+ * or query batch and disposes of it, so calls share nothing but that string. No method lets an
+ * exception escape to the caller. The limit check falls back to a result that denies the login,
+ * and the two counters fall back to zero, so there a database failure reads the same as no
+ * attempts. The attempt history keeps the two apart with a flag and an error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,6 +16,11 @@
 {
     public class QlmForceLoginMgr
     {
+        /// <summary>
+        /// Days of attempts kept by default, and so also the default reach of the history.
+        /// </summary>
+        public const int DefaultDaysToKeep = 7;
+
         private readonly string _connectionString;
         private readonly QlmServerPropertyMgr qlmServerPropertyMgr;
         public QlmForceLoginMgr(string connectionString)
@@ -30,6 +38,27 @@
             public string ErrorMessage { get; set; }
             public int CurrentAttempts { get; set; }
             public int MaxAttemptsPerDay { get; set; }
+        }
+
+        /// <summary>
+        /// Attempts of one user on one calendar day of the database server.
+        /// </summary>
+        public class DailyForceLoginAttempts
+        {
+            public DateTime AttemptDate { get; set; }
+            public int AttemptCount { get; set; }
+        }
+
+        /// <summary>
+        /// Attempts of one user over a run of days. Days has one entry per day, newest first, and
+        /// is empty when Succeeded is false.
+        /// </summary>
+        public class ForceLoginHistory
+        {
+            public bool Succeeded { get; set; }
+            public string ErrorMessage { get; set; }
+            public int TotalAttempts { get; set; }
+            public List<DailyForceLoginAttempts> Days { get; set; }
         }
 
         /// <summary>
@@ -97,9 +126,10 @@
 
         /// <summary>
         /// Returns the procedure's first value as an int. No row gives 0, and a NULL value or any
-        /// error also gives 0 through the catch.
-        /// </summary>
-        public int CleanupOldAttempts(int daysToKeep = 7)
+        /// error also gives 0 through the catch. GetAttemptHistory reports 0 for any day whose rows
+        /// have been cleaned up.
+        /// </summary>
+        public int CleanupOldAttempts(int daysToKeep = DefaultDaysToKeep)
         {
             try
             {
@@ -118,6 +148,81 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reports a user's attempts for the given number of days, today included. A number below 1
+        /// gives an empty history, and any error gives one with Succeeded set to false.
+        /// </summary>
+        public ForceLoginHistory GetAttemptHistory(string userName, int days = DefaultDaysToKeep)
+        {
+            try
+            {
+                // The server's date is read once, so the range and the list of days agree even
+                // when the call runs across midnight.
+                using (SqlConnection conn = new SqlConnection(_connectionString))
+                using (SqlCommand cmd = new SqlCommand(@"
+                        DECLARE @Today DATE = CAST(GETDATE() AS DATE);
+                        SELECT @Today AS Today;
+                        SELECT AttemptDate, SUM(ISNULL(AttemptCount, 0)) AS AttemptCount
+                        FROM MobileAppForceLoginAttempts
+                        WHERE UserName = @UserName
+                            AND AttemptDate > DATEADD(DAY, -@Days, @Today)
+                            AND AttemptDate <= @Today
+                        GROUP BY AttemptDate", conn))
+                {
+                    cmd.Parameters.AddWithValue("@UserName", userName);
+                    cmd.Parameters.AddWithValue("@Days", days);
+
+                    conn.Open();
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        return ReadHistory(reader, days);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return new ForceLoginHistory
+                {
+                    Succeeded = false,
+                    ErrorMessage = "Force login history failed: " + ex.Message,
+                    Days = new List<DailyForceLoginAttempts>()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Expects the server's date as the first result set and the counts per day as the second.
+        /// </summary>
+        private static ForceLoginHistory ReadHistory(SqlDataReader reader, int days)
+        {
+            reader.Read();
+            DateTime today = Convert.ToDateTime(reader["Today"]);
+
+            Dictionary<DateTime, int> counts = new Dictionary<DateTime, int>();
+            reader.NextResult();
+            while (reader.Read())
+            {
+                counts[Convert.ToDateTime(reader["AttemptDate"])] = Convert.ToInt32(reader["AttemptCount"]);
+            }
+
+            ForceLoginHistory history = new ForceLoginHistory
+            {
+                Succeeded = true,
+                ErrorMessage = string.Empty,
+                Days = new List<DailyForceLoginAttempts>()
+            };
+            for (int i = 0; i < days; i++)
+            {
+                // A day without a row leaves count at 0.
+                DateTime date = today.AddDays(-i);
+                int count;
+                counts.TryGetValue(date, out count);
+                history.Days.Add(new DailyForceLoginAttempts { AttemptDate = date, AttemptCount = count });
+                history.TotalAttempts += count;
+            }
+            return history;
         }
 
         /// <summary>
@@ -139,7 +244,7 @@
                     conn.Open();
                     object result = cmd.ExecuteScalar();
                     // No row for today yields null and so 0; if several rows match, only the first
-                    // value is returned.
+                    // value is returned, whereas GetAttemptHistory adds them up.
                     return result != null ? Convert.ToInt32(result) : 0;
                 }
             }
